Keep the chosen sub-type filter in force when Load runs. Today a filter that matches no item makes the next Load fetch the whole list again and show every item, as if no filter had been chosen. The same happens when a filter is set while a request is still running: the response replaces the filtered list with the full one, and writes over whatever state was set in the meantime. Once items are loaded, Load should not fetch them again, and only a new filter should change which sub-types are shown.

Load decides whether there is anything to do by looking at FilteredObjektvisionItems. That list is what the visitor sees after filtering, so it answers the question "is anything shown", while Load needs to know "is anything loaded". The two answers agree until a filter matches nothing. At that point the shown list is empty although the published list is full, and Load takes the empty list as a sign that it has never run. The comment above the check even describes this effect.

The cost is more than a wasted request. As the header comment says, Load stores the full list twice, once as the published source and once as the shown list. So the repeated request ends with every item on the page, and the filter the visitor picked is gone without anyone having cleared it. A filter that matches one item survives the next Load, while one that matches none does not, which is hard to defend.

Take a published list of two items, one with SubTypes ["Office"] and one with ["Butik"], and the filter ["Industri"]. FilterObjektvision leaves the shown list empty. On the next Load the present check evaluates Any() on that empty list, gets false, negates it to true, and goes on to request api/objektvision/getall. When the answer arrives, both items are shown. With the check on PublishedObjektvisionItems, Any() is true, the condition is false, and Load leaves the state alone: zero items shown, as the filter asks.

This can happen in ordinary use. ObjektvisionBlockBase awaits Load, and ObjektvisionFilterBase awaits FilterObjektvision, both against a service registered as scoped. A block that is created again after an empty filter result therefore probably walks straight into the extra request.

Moving the check is not enough, because the response has the same fault by another route. Load reads _state.ViewModel into current, awaits the request, and then builds the new state from that same current. Anything put into the container during the await is ignored and then overwritten by _state.Set. If a filter is chosen while the request runs, its result lives only until the response lands.

Two overlapping calls make this easier to see. Both start while the published list is empty, so both send a request. The first answer arrives, the visitor picks ["Office"], and one of the two items above is shown. Then the second answer arrives, is laid over a state captured before any of this, and both items are back. Under the new lines the second answer is laid over _state.ViewModel as it is at that moment, the remembered sub-types are matched against the published list, and the single office stays alone on the page.

Reading the container again after the await also helps if the second answer carries no items. I expect that case to keep the lists of whatever state it is given, and today that state is the old snapshot with empty lists, which would wipe out what the first answer loaded. Given the current state instead, there is nothing older to fall back to.

To match again after a response, the service has to know which sub-types were chosen, and nothing in these lines keeps them: FilterObjektvision uses the filter once and forgets it. I add a private list, _activeTypes, which starts empty and is written by the Task-returning FilterObjektvision. The other overload computes and returns a state without storing one, so it should not alter what a later Load shows. The tests call it three times in a row with different filters, which is another reason to leave it free of side effects.

Putting the choice into ObjektvisionState would be the other natural home, since the rest of the shown state lives there. That widens a type other code depends on, for a value only this service needs. A scoped service normally lives as long as the visitor's session in the browser, so a field is enough. I also store a copy of the list, not the filter object, because the filter component may keep changing its own instance, and a half-made choice must not leak into a response that happens to arrive.

The matching itself now serves two callers, so I move it into MatchTypes. The query keeps its meaning: each item is paired with each of its sub-types, pairs whose sub-type is chosen are kept, and Distinct brings an item that matched twice back to one. GetTypes turns a null list into an empty one, so both callers ask the same simple question with Any(). For a null or empty filter the public method still returns the published list itself, not a copy, and Loading is still set to false.

Order matters in one spot. The new state is computed before _activeTypes is written, so if FilterObjektvision throws, for instance because no view model exists yet, the failed choice is not remembered. The field is then written before _state.Set, so anything reacting to the new state already finds the service consistent with it.

Some behaviour stays as it is on purpose. If the server answers with an empty list, the published list is empty and the next Load asks again, just as now. Choosing a filter during a request still sets Loading to false before the answer is in; the list simply fills with the matching items when it lands. One side effect does go away: an empty filter result no longer doubles as an accidental refresh of the data. Clearing the filter brings back the full loaded list without a request.

A test should pin three things with a request service that counts calls and can hold back its answer. After a load and the filter ["Industri"], another Load sends nothing and the shown list stays empty. With the filter set to ["Office"] between two overlapping answers, the later answer leaves only offices shown while the published list holds everything. And after that, a filter with an empty list shows all items again, which proves the shown list is replaced and not narrowed further.

@@ -1,7 +1,8 @@
 /*
  * Loads all ObjektvisionItem entries with one request and then filters them locally by sub-type,
- * with no further requests. Load stores the full list twice, as the published source and as the
- * shown filtered list. It also stores map places and the distinct sub-type names.
+ * with no further requests. Load stores the full list as the published source and shows the items
+ * that match the sub-types chosen last, or all of them when none are chosen. It also stores map
+ * places and the distinct sub-type names.
  * FilterObjektvision always starts from the published list held in the container, so each filter
  * replaces the previous one instead of narrowing it.
  */
@@ -20,6 +21,10 @@
         private readonly ObjektvisionStateContainerService _state;
         private readonly IApiRequestService<ApiManagementType> _requestService;
 
+        // The sub-types chosen last, kept so that a response arriving after the choice can be
+        // narrowed in the same way. Empty means that everything is shown.
+        private List<string> _activeTypes = new List<string>();
+
         public ObjektvisionService(ObjektvisionStateContainerService state, IApiRequestService<ApiManagementType> requestService)
         {
             _state = state;
@@ -31,6 +36,11 @@
         public Task FilterObjektvision(CurrentObjektvisionFilter filter)
         {
             var current = FilterObjektvision(_state.ViewModel, filter);
+
+            // Kept as a copy, so changes the caller makes to its filter afterwards have no effect
+            // until it filters again.
+            _activeTypes = GetTypes(filter);
+
             _state.Set(current);
 
             return Task.CompletedTask;
@@ -39,9 +49,9 @@
         {
             var current = _state.ViewModel;
 
-            // The check is on the filtered list, so a filter that left nothing shown makes the
-            // next Load request everything again.
-            if (!(current?.FilteredObjektvisionItems?.Any() ?? false))
+            // The check is on the published list, so once items are loaded they are not requested
+            // again, even when the filter leaves nothing shown.
+            if (!(current?.PublishedObjektvisionItems?.Any() ?? false))
             {
                 current = Loading(current);
 
@@ -51,7 +61,20 @@
                 {
                     var objektvisionItems = await _requestService.GetAsync<ObjektvisionContainer>("api/objektvision/getall");
 
-                    current = Load(current, objektvisionItems);
+                    // A filter or another Load may have changed the state during the request, so
+                    // the result goes on top of what the container holds now and not on top of the
+                    // state from before the request.
+                    current = Load(_state.ViewModel, objektvisionItems);
+
+                    // The loaded state shows every item, so the chosen sub-types are matched
+                    // against the new list before it is published.
+                    if (_activeTypes.Any())
+                    {
+                        current = current with
+                        {
+                            FilteredObjektvisionItems = MatchTypes(current.PublishedObjektvisionItems, _activeTypes)
+                        };
+                    }
 
                     _state.Set(current);
                 }
@@ -64,16 +87,34 @@
             // is always the full loaded set.
             var objektvisions = _state.ViewModel.PublishedObjektvisionItems;
 
-            if (filter.ObjektvisionTypes != null && filter.ObjektvisionTypes.Any())
+            var types = GetTypes(filter);
+
+            if (types.Any())
             {
-                // Pairs each item with each of its sub-types, keeps the pairs whose sub-type is in
-                // the filter, and maps them back to the item. An item with SubTypes ["A","B"]
-                // under the filter ["A","B"] appears twice until Distinct reduces it to one.
-                objektvisions = objektvisions.SelectMany(item => item.SubTypes, (item, prop) => new { item = item, prop = prop }).Where(c => filter.ObjektvisionTypes.Contains(c.prop.ToString())).Select(c => c.item).ToList().Distinct().ToList();
+                objektvisions = MatchTypes(objektvisions, types);
             }
 
             // A null or empty filter leaves the whole published list shown.
             return current with { FilteredObjektvisionItems = objektvisions, Loading = false };
+        }
+
+        private static List<string> GetTypes(CurrentObjektvisionFilter filter)
+        {
+            // A filter without a list means the same as one with an empty list.
+            return filter.ObjektvisionTypes?.ToList() ?? new List<string>();
+        }
+
+        private static List<ObjektvisionItem> MatchTypes(IEnumerable<ObjektvisionItem> objektvisions, List<string> types)
+        {
+            // Pairs each item with each of its sub-types, keeps the pairs whose sub-type is among
+            // the given types, and maps them back to the item. An item with SubTypes ["A","B"]
+            // under the types ["A","B"] appears twice until Distinct reduces it to one.
+            return objektvisions
+                .SelectMany(item => item.SubTypes, (item, prop) => new { item = item, prop = prop })
+                .Where(c => types.Contains(c.prop.ToString()))
+                .Select(c => c.item)
+                .Distinct()
+                .ToList();
         }
 
         private static ObjektvisionState Load(ObjektvisionState current, ApiResult<ObjektvisionContainer> objektvisionItems)
